When a level starts, the level selection canvas stays on screen over the first-person view. When the player goes back to the map, the selection screen does not come back on its own. Starting a level should show the gameplay HUD and hide level selection. Returning to the map should do the reverse, so the two screens never overlap.

The scene controller already holds both canvases. CanvasGamePlay and CanvasSelectLevel are either assigned in the inspector or found by object name, and at startup the selection canvas is forced active. After that, nothing in the level flow touches either canvas. FncStartLevel moves and enables the player, turns off the RTS, intro and death cameras, and resets the enemies. FncBackToMap hides the levels and the player and turns the RTS camera back on. Neither method changes either canvas. So after "start level" the selection canvas probably keeps covering the FPS view, unless something else hides it. The gameplay HUD also stays in whatever state it was saved in.

The controller already owns the camera switching for each transition, so the canvas switching belongs beside it. I want one small private helper that takes a flag: true shows the gameplay canvas and hides selection, false does the opposite. FncStartLevel calls it with true right after the player is enabled. FncBackToMap calls it with false after the cameras are restored. I prefer one helper over writing both SetActive pairs inline in each method, because the two canvases must always stay opposite, and a single place keeps that rule in one spot. I am not putting the switch into FncSelectLevel. Selection only shows the level under the intro camera, and the player still needs the selection UI there to confirm or pick another level.

Either canvas can be null, because the name lookup in GetGameObjects may find nothing. The startup code already guards CanvasSelectLevel with a null check, so the helper checks each canvas on its own in the same way and skips a missing one. FncPlayerRevive and FncPlayerDied are left alone: the player stays in the level during death and revive, so the HUD should stay as it is. Mission completion goes through UiManager, which probably manages its own result panel and later calls FncBackToMap. That call now restores the selection screen as well. Startup behaviour stays unchanged.

For example, a test selects level 0 and then calls FncStartLevel. Today, with both canvases present, CanvasSelectLevel is still active and CanvasGamePlay keeps its saved state, say inactive. After the change, CanvasSelectLevel is inactive and CanvasGamePlay is active. A following FncBackToMap today leaves them as they were. After the change it gives CanvasSelectLevel active and CanvasGamePlay inactive. If CanvasGamePlay was never found, FncStartLevel still hides the selection canvas and raises no error.

A test should pin down both transitions, with activeSelf checked on each canvas after FncStartLevel and after FncBackToMap. It should also cover a scene where one canvas is missing, to confirm the level still starts. The comment in FncBackToMap describes what the method restores, so it needs to mention the selection screen.

@@ -363,6 +363,8 @@
         PlayerDeadCamera.SetActive(false);
 
         Player.SetActive(true);
+        // The selection screen gives way to the gameplay HUD once the player is in the level.
+        ShowGamePlayCanvas(true);
 
         // Enemies are reset again here, now also their EnemyAi, and headshots go back to zero, so
         // restarting the same level begins fresh.
@@ -379,8 +381,8 @@
 
     public void FncBackToMap()
     {
-        // Hides every level and the player and returns to the RTS camera; enemy and headshot
-        // counts are left as they are.
+        // Hides every level and the player and returns to the RTS camera and the level selection
+        // screen; enemy and headshot counts are left as they are.
         for (int i = 0; i < Levels.childCount; i++)
         {
             Levels.GetChild(i).gameObject.SetActive(false);
@@ -389,6 +391,22 @@
         RtsCamera.SetActive(true);
         IntroCamera.SetActive(false);
         PlayerDeadCamera.SetActive(false);
+        ShowGamePlayCanvas(false);
+    }
+
+    /* CANVAS SWITCH */
+    void ShowGamePlayCanvas(bool isGamePlay)
+    {
+        // The two canvases are always shown opposite each other; either may be missing when it
+        // was neither assigned nor found by name, and is then skipped.
+        if (CanvasGamePlay)
+        {
+            CanvasGamePlay.SetActive(isGamePlay);
+        }
+        if (CanvasSelectLevel)
+        {
+            CanvasSelectLevel.SetActive(!isGamePlay);
+        }
     }
 
     /* HEADSHOT INCREMENT */
